The save tests cover one happy round trip and one garbage file, and leave most of the save behaviour unchecked. Nothing confirms that the sfx slider comes back after a restart, that quitting a fresh game writes a usable save, that a restored game survives a second quit and load, that a deleted save forgets the earlier progress, or that a save cut off halfway falls back to the defaults. Nothing checks either that the next quit replaces a broken file. These are the cases players hit when the app is killed or storage is cleared, so the tests should cover them.

The saving tests exercise one path. `QuittingSavesTheGameAndTheNextStartRestoresIt` wins level one, moves both volume sliders, turns on unlock-all and quits. It checks that the file holds `"score":20` and `"level":"level1"`, then loads and checks the score text, the current level, the rewarded flags, the toggle and the music slider. `AMissingOrUnreadableSaveStartsFromTheDefaults` checks the fresh state, writes `{ not json` into the save and reloads. That is all the save logic gets.

The sfx slider is the clearest gap. The first test sets it to 0.1 before quitting, but after `Load()` it checks only `Find<Slider>("music").value`. The sfx value shows up only indirectly, through the `SFXvolume -20.00` part of the mixer line. That line is what the mixer was told, not what the slider shows. If the slider were left at its default while the mixer was set from the saved number, the test would still pass. So I assert `Assert.Equal(.1f, Find<Slider>("sfx").value)` next to the music check. A float round trip through the save is exact here, because 0.1f written out and read back parses to the same float, just as 0.5f already does for music.

Next is quitting before anything has happened. Every save the tests inspect today comes after `WinLevel1()`, so the starting state is never written out and read back. A fresh `Do("quit")` should give a file that contains `"score":0` and `"level":"level0"`, since the existing assertions show the key names and quoting. Loading it should give the score text "0", level0 as current, neither level rewarded, unlock-all off and the music slider at 1. The unreadable-save test already asserts a music slider value of 1 for the defaults, so that number is grounded. I put this case first because it is the simplest round trip.

The third gap is a second round trip. A restored game has to save itself again correctly. A load that filled in the visible UI but not the state behind it would pass the single round trip and then write a regressed file on the next quit. The new case performs the same setup as the first test, quits, loads, quits again without touching anything, and reads the file. It must still hold `"score":20` and `"level":"level1"`. After a second load, the score, the level, the rewarded flag on level1, the toggle and both sliders must match what was set two sessions earlier.

For the defaults I do not want to guess the sfx slider's starting value. The music default of 1 is pinned by an existing line, but nothing pins sfx. So each defaults test reads `Find<Slider>("sfx").value` at its start, before any command runs, and compares against that captured value after the reload. That states the real property, which is "back to whatever a fresh game has". It also stays right if someone changes the default sfx level later. I considered asserting a mixer line for the defaults through `Show()`, but the tests only pin the formatting of values that were set. The zero-decibel text and whether unset groups are listed at all are not shown anywhere, so I leave the mixer out of the defaults cases.

In the unreadable-save test, the capture goes on the first line of the body, where the game is still fresh. The sfx comparison goes after the existing music assertion. I also extend that test past its current end. After loading from `{ not json`, a `Do("quit")` should replace the broken file with a proper one. The file should then contain `"score":0` and `"level":"level0"` and no longer contain `not json`. Without this, a game that refused to overwrite a file it could not parse would keep starting from defaults forever while looking fine in the existing check.

The missing-file half of that test's name is covered only by a save that never existed. A file that existed and then vanished, as after clearing app data, is the more interesting case. The game has been in memory with progress, and `Load()` probably rebuilds everything from scratch. The name of the existing test and its fresh-start assertions suggest this, but the deleted-file case is exactly what would expose a leak of in-memory state across a load. The new test wins level one, sets the sliders and toggle, quits, calls `File.Delete(SaveFile)` and loads. It expects level0, score "0", level1 not rewarded, unlock-all off, music 1 and the captured sfx value.

A truncated file is what a killed process or a full disk leaves behind, and it differs from `{ not json` in an important way: it starts as perfectly valid JSON. A reader that parsed greedily, or that salvaged the fields it managed to read, would treat `{ not json` and a half file differently. The new test builds a real save the same way, reads it back, and writes `save.Substring(0, save.Length / 2)` over it. For a file that starts `{"score":20,"level":"level1",` and goes on with the settings, half its length stops somewhere inside the object with the closing brace missing, so the parser should reject it. The expectations after `Load()` are the same defaults as for the deleted file. That is deliberate: a broken save must not restore a score of 20 with the level missing, or any other half state.

Take the input of a fresh game quit. Today no test writes that file. Under the new lines, the expected content includes `"score":0` and `"level":"level0"`, and the reload shows "0" and level0. For the truncated case, a save whose full text would load as score 20 on level1 becomes, after halving, a file that loads as score 0 on level0 with the toggle off. A game that restored the partial score would fail on the `"0"` score text assertion.

I considered folding the deleted and truncated cases into `AMissingOrUnreadableSaveStartsFromTheDefaults` as further steps, because the test name nearly covers them. But that test already runs a reload, and each new case needs its own progress set up first with `WinLevel1()`. Chaining would make a failure in one hide the others, and each setup would depend on the previous load. Separate facts keep each precondition obvious and give each failure its own name. The extension I do make to the existing test, the quit after the bad load, continues that test's own state naturally, so it belongs there.

None of this changes the game or the harness. Every call used (`WinLevel1`, `Do` with `press exit`, `slide`, `toggle` and `quit`, `Load`, `Text`, `Current`, `Find<LevelScore>`, `Find<Toggle>`, `Find<Slider>`, `SaveFile`) already appears in the file in the same form. The only new library calls are `File.Delete` and `string.Substring`, and `System.IO` is already imported. No existing assertion is dropped or loosened. The first test only gains a line. In the unreadable test the new lines follow the old ones, and the capture added at its top only reads a slider.

Some edge cases are left open on purpose. Whether `"score":0` could match a longer number does not matter here, because the score really is zero in those cases and the text check backs it up. Whether `Load()` with the file absent behaves the same after a deletion as on a first start is exactly what the deleted-save test pins down. The halving always leaves at least the opening brace, since the real save is far longer than two characters.

Together the new cases pin down this: every value the game writes is read back into the visible controls, a restored game writes the same save again, and any save that is missing, garbled or cut short falls back to a fresh game, not to partial progress. They also pin that the next quit repairs a bad file.

@@ -9,6 +9,23 @@
 public class PartsTests : GameTest
 {
     [Fact]
+    public void QuittingAFreshGameSavesTheStartingState()
+    {
+        Do("quit");
+        string save = File.ReadAllText(SaveFile);
+        Assert.Contains("\"score\":0", save);
+        Assert.Contains("\"level\":\"level0\"", save);
+
+        Load();
+        Assert.Equal("0", Text("score"));
+        Assert.Equal("level0", Current.name);
+        Assert.False(Find<LevelScore>("level0").rewarded);
+        Assert.False(Find<LevelScore>("level1").rewarded);
+        Assert.False(Find<Toggle>("unlockall").isOn);
+        Assert.Equal(1, Find<Slider>("music").value);
+    }
+
+    [Fact]
     public void QuittingSavesTheGameAndTheNextStartRestoresIt()
     {
         WinLevel1();
@@ -24,12 +41,34 @@
         Assert.False(Find<LevelScore>("level0").rewarded);
         Assert.True(Find<Toggle>("unlockall").isOn);
         Assert.Equal(.5f, Find<Slider>("music").value);
+        Assert.Equal(.1f, Find<Slider>("sfx").value);
         Assert.Contains("mixer: MusicVolume -6.02, SFXvolume -20.00", Show());
     }
 
     [Fact]
+    public void ASecondQuitKeepsWhatTheFirstRestored()
+    {
+        WinLevel1();
+        Do("press exit", "slide music 0.5", "slide sfx 0.1", "toggle unlockall on", "quit");
+        Load();
+        Do("quit");
+        string save = File.ReadAllText(SaveFile);
+        Assert.Contains("\"score\":20", save);
+        Assert.Contains("\"level\":\"level1\"", save);
+
+        Load();
+        Assert.Equal("20", Text("score"));
+        Assert.Equal("level1", Current.name);
+        Assert.True(Find<LevelScore>("level1").rewarded);
+        Assert.True(Find<Toggle>("unlockall").isOn);
+        Assert.Equal(.5f, Find<Slider>("music").value);
+        Assert.Equal(.1f, Find<Slider>("sfx").value);
+    }
+
+    [Fact]
     public void AMissingOrUnreadableSaveStartsFromTheDefaults()
     {
+        float sfx = Find<Slider>("sfx").value;
         Assert.Equal("level0", Current.name);
         Assert.Equal("0", Text("score"));
 
@@ -39,6 +78,48 @@
         Assert.Equal("0", Text("score"));
         Assert.False(Find<Toggle>("unlockall").isOn);
         Assert.Equal(1, Find<Slider>("music").value);
+        Assert.Equal(sfx, Find<Slider>("sfx").value);
+
+        Do("quit");
+        string save = File.ReadAllText(SaveFile);
+        Assert.Contains("\"score\":0", save);
+        Assert.Contains("\"level\":\"level0\"", save);
+        Assert.DoesNotContain("not json", save);
+    }
+
+    [Fact]
+    public void ADeletedSaveForgetsTheEarlierGame()
+    {
+        float sfx = Find<Slider>("sfx").value;
+        WinLevel1();
+        Do("press exit", "slide music 0.5", "slide sfx 0.1", "toggle unlockall on", "quit");
+        File.Delete(SaveFile);
+
+        Load();
+        Assert.Equal("level0", Current.name);
+        Assert.Equal("0", Text("score"));
+        Assert.False(Find<LevelScore>("level1").rewarded);
+        Assert.False(Find<Toggle>("unlockall").isOn);
+        Assert.Equal(1, Find<Slider>("music").value);
+        Assert.Equal(sfx, Find<Slider>("sfx").value);
+    }
+
+    [Fact]
+    public void ATruncatedSaveStartsFromTheDefaults()
+    {
+        float sfx = Find<Slider>("sfx").value;
+        WinLevel1();
+        Do("press exit", "slide music 0.5", "slide sfx 0.1", "toggle unlockall on", "quit");
+        string save = File.ReadAllText(SaveFile);
+        File.WriteAllText(SaveFile, save.Substring(0, save.Length / 2));
+
+        Load();
+        Assert.Equal("level0", Current.name);
+        Assert.Equal("0", Text("score"));
+        Assert.False(Find<LevelScore>("level1").rewarded);
+        Assert.False(Find<Toggle>("unlockall").isOn);
+        Assert.Equal(1, Find<Slider>("music").value);
+        Assert.Equal(sfx, Find<Slider>("sfx").value);
     }
 
     [Fact]
